A message can carry a call stack as a key, but nothing in these utilities can turn that key back into values. Strings, integers, booleans, tables and lists can all be read as well as written; the stack is the exception. Code that receives or checks a message has to walk the elements by hand. Make a stack key readable: for each frame give its level, method, whether the assembly carries the attribute, and module file. An incomplete frame or an unknown attribute mark should fail like other invalid keys, naming the key. What is written must not change.

The utilities work in pairs: each kind of key has a writer and a matching reader. The comment at the top of the file admits the one exception, that a stack trace key is written but has no reader here. The program does write such a key, since the request base class sends its stack trace under "AppCallStack". So there is real content in messages that the same set of helpers cannot give back.

The gap matters mostly for whoever wants to inspect a message. Today they need to know which child element holds the level, which holds the method, and which two texts stand for the attribute being present or absent. That knowledge belongs beside the writer, where the constants are already in use. If it is repeated elsewhere, a reader can drift from the writer without anyone noticing.

The first question is what a reader should return. A StackTrace is tempting because it is what the writer accepts, but the element holds only text: a level, a method, a mark and a module file. There is no method object to recover, and the assembly may not even be loaded where the message is read. I therefore return plain data, a small AppStackFrameInfo with four read-only fields, collected in an ArrayList as the list reader does.

A Hashtable per frame would avoid a new type, but it would push the element names and the casts onto every user, which is most of the work I want to take away. Four named fields let Level be an int and HasAttribute a bool from the start. The type is internal, like the utility class itself, so it does not widen what the library offers outside.

For finding the frames I use the same child lookup that loadXMLValueList uses, with the frame constant as the name. Other elements under the key should then be passed over, as they should be for a list. For the parts within a frame I use the XmlNode indexer, which gives the first child element of that name, or null when there is none. The order of the four parts inside a frame therefore does not matter.

Levels need a little care. They are frame indexes, and a frame without a method is not written, so the numbers can have gaps. Suppose a key holds two frames with levels 0 and 2. At present no reader here accepts that key as a stack. With loadXMLValueStack the result is a list of two items whose Level values are 0 and 2. Renumbering them to 0 and 1 would hide that something was skipped, so I take the level as it stands.

The attribute mark is not a boolean text, so loadXMLValueBool does not suit it. I compare it with the two constants for present and absent, and treat anything else as invalid. Mapping every unknown text to false would be shorter, but it would report a damaged mark as a definite answer. An empty mark falls into the same invalid case.

A missing part raises the same kind of question. I could leave the field null or false, but a caller could not then tell a frame without the attribute from a frame that never said. The writer's summary describes all four parts for each frame, so I treat an absent one as malformed. The exception names the missing part and shows its value as empty: for a missing level the text reads "The value [] of XML key" followed by the level element's name. An empty level element gives the same text, because parsing an empty string is a FormatException.

The integer and boolean readers build their APPProtocolInvalidXMLException with an identical long line, and the frame reader needs it in two more spots. Rather than have four copies of the message, I move its construction into one private method and have both existing readers throw what it returns. The outcome for them is unchanged. For a "QueryFormat" element holding "3x", the integer reader gives "PDKPR006E The value [3x] of XML key [QueryFormat] is invalid" before and after, with the same -1 and -1 arguments and the same key name. The throw statement stays in the reader's own catch block, so the failure still originates there.

One limit I leave alone on purpose. The integer reader catches only FormatException, so a frame level beyond the Int32 range still comes out as an OverflowException. Turning that into the protocol exception would also change every other integer key, such as the protocol version in the header, and that is a separate decision. The comments should not claim more than this, so the one at the top speaks of an unknown mark or a missing part, not of every bad level.

Nothing on the writing side changes apart from its documentation. The comment at the top must stop saying there is no reader, the class summary should mention how a stack key is laid out, and the stack writer gets a remark that points to its reader and explains the gaps in levels. Existing callers keep the same signatures. I am not wiring the reader into the request classes here; whether a request should expose the frames it received still has to be decided.

A test should write a real StackTrace and read it back, checking that the levels match and that each method and module text is equal to what the element holds. A null stack should give an empty list, since it is written as an empty key. Beyond that I want a frame with level 2 after level 0, one frame for each attribute mark, a frame with an unknown mark, and a frame missing each part in turn, with the exception's message naming that part. One check each on a malformed integer and a malformed boolean should pin the shared message text.

@@ -3,8 +3,9 @@
  * element, fills it, appends it to the parent last and returns it, so callers can nest further
  * keys under it. Integers and booleans pass through the string writer as ToString text, which the
  * readers' Int32.Parse and Boolean.Parse take back. Tables and lists are read from the child
- * elements of the key's node. A stack trace key is written but has no reader here. Parse failures
- * of int and bool keys become APPProtocolInvalidXMLException naming the key.
+ * elements of the key's node. A stack trace key reads back as a list of AppStackFrameInfo, not as a
+ * StackTrace. Parse failures of int and bool keys, and an unknown attribute mark or a missing part
+ * in a stack frame, become APPProtocolInvalidXMLException naming the key.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Writes and reads the keys of a message: a key is a child element named after it, holding
 	/// its value as text; a table key holds one &lt;Name Value="..."/&gt; per entry, a list key
-	/// one item element per value.
+	/// one item element per value, and a stack key one frame element per frame, with a child
+	/// element for each part of the frame.
 	/// </summary>
 	internal class AppProviderProtocolXMLUtils
 	{
@@ -80,6 +82,10 @@
 		/// One StackFrame per frame: its level, method, whether the method's assembly carries
 		/// TellaRoGetPasswordAttribute, and the module file. No stack gives an empty key.
 		/// </summary>
+		/// <remarks>
+		/// loadXMLValueStack reads the key back. Levels are frame indexes, so a frame that is
+		/// skipped for having no method leaves a gap in them.
+		/// </remarks>
 		public static XmlNode writeXMLKeyStack(XmlDocument document, string keyName, StackTrace stack, XmlNode parentNode)
 		{
 			XmlElement keyNode = document.CreateElement(keyName);
@@ -123,7 +129,7 @@
 			}
 			catch (FormatException)
 			{
-				throw new APPProtocolInvalidXMLException(node.Name, String.Format("PDKPR006E The value [{0}] of XML key [{1}] is invalid", node.InnerText, node.Name), -1, -1);
+				throw createInvalidValueException(node.Name, node.InnerText);
 			}
 		}
 
@@ -136,7 +142,7 @@
 			}
 			catch (FormatException)
 			{
-				throw new APPProtocolInvalidXMLException(node.Name, String.Format("PDKPR006E The value [{0}] of XML key [{1}] is invalid", node.InnerText, node.Name), -1, -1);
+				throw createInvalidValueException(node.Name, node.InnerText);
 			}
 		}
 
@@ -169,5 +175,74 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// The frames of a key written by writeXMLKeyStack, as AppStackFrameInfo items. An empty
+		/// key gives an empty list; a frame that lacks one of its four parts is invalid.
+		/// </summary>
+		public static ArrayList loadXMLValueStack(XmlNode node)
+		{
+			ArrayList frames = new ArrayList();
+			foreach (XmlNode frameNode in XMLUtiles.GetChildElementsByTagName(node, APPConsts.XML_KEY_FRAME))
+			{
+				// The level is taken as written and not renumbered, so gaps left by skipped frames
+				// stay visible.
+				int level = loadXMLValueInt(getFramePart(frameNode, APPConsts.XML_KEY_FRAME_LEVEL));
+				string method = loadXMLValueString(getFramePart(frameNode, APPConsts.XML_KEY_FRAME_METHOD));
+				bool hasAttribute = loadFrameAttribute(getFramePart(frameNode, APPConsts.XML_KEY_FRAME_ATTR));
+				string assembly = loadXMLValueString(getFramePart(frameNode, APPConsts.XML_KEY_FRAME_ASSEMBLY));
+				frames.Add(new AppStackFrameInfo(level, method, hasAttribute, assembly));
+			}
+			return frames;
+		}
+
+		private static XmlNode getFramePart(XmlNode frameNode, string partName)
+		{
+			XmlNode partNode = frameNode[partName];
+			if (partNode == null)
+			{
+				// A missing part is reported under its own name, with an empty value.
+				throw createInvalidValueException(partName, "");
+			}
+			return partNode;
+		}
+
+		private static bool loadFrameAttribute(XmlNode node)
+		{
+			string mark = loadXMLValueString(node);
+			if (mark == APPConsts.ATTR_EXISTS)
+			{
+				return true;
+			}
+			if (mark == APPConsts.ATTR_NOT_EXISTS)
+			{
+				return false;
+			}
+			throw createInvalidValueException(node.Name, mark);
+		}
+
+		private static APPProtocolInvalidXMLException createInvalidValueException(string keyName, string keyValue)
+		{
+			return new APPProtocolInvalidXMLException(keyName, String.Format("PDKPR006E The value [{0}] of XML key [{1}] is invalid", keyValue, keyName), -1, -1);
+		}
+	}
+
+	/// <summary>
+	/// One frame of a stack key, as read by AppProviderProtocolXMLUtils.loadXMLValueStack.
+	/// </summary>
+	internal class AppStackFrameInfo
+	{
+		public readonly int Level;
+		public readonly string Method;
+		public readonly bool HasAttribute;
+		public readonly string Assembly;
+
+		public AppStackFrameInfo(int level, string method, bool hasAttribute, string assembly)
+		{
+			Level = level;
+			Method = method;
+			HasAttribute = hasAttribute;
+			Assembly = assembly;
+		}
 	}
 }
